A stage row can only be drawn once. Calling Load again on the same row, for example to show a different difficulty or to catch up after the player clears a stage, registers another click handler, so one click selects the stage several times. It also stacks a second set of medals beside the first. There is also no way to update just the progress parts of a row (locked state, new mark, medals) without going through the full load. Rows should be safe to reload, and the menu should be able to call Refresh to redraw progress in place.

Today Load does two different kinds of work in one pass. The first kind is static: it stores the id and resolves the versionless id for the title bar. It then sets the floor text, the subtitle name and the title bar sprite. The second kind depends on progress: CanEnterStage for the previous stage picks the enabled or disabled look, GetStageTotalClearCount drives the new mark, and GetStageMissionClearCount decides how many medals get the filled sprite. Load also registers the click handler through an anonymous delegate each time it runs.

Because of that, Load is not repeatable. Each call adds another listener to m_SelectButton.onClick. Nothing ever removes the earlier ones, and an anonymous delegate could not be removed by reference anyway. Each call also instantiates one medal per mission into medalGroup without touching the medals from the previous call. Take a stage with three missions, two of them cleared, and call Load on it twice. The row ends up with six medals, four filled and two not. One click then calls StageSelected twice and plays the click sound twice. StageScrollPanel gets this component from each instantiated row and probably calls Load on it, so any future reuse of rows goes straight into this problem.

The other gap is updating a row after progress changes. When the player clears a mission and comes back to the stage list, the only way to show the new medal is to call Load again, which hits both problems above. I want a public Refresh that redraws the progress parts in place and can be called as often as the menu likes.

The fix splits the two kinds of work. Load keeps the static part, stores the difficulty index in a new m_DifficultyIndex field, and ends by calling Refresh. Refresh looks up the StageInfo for m_StageId and clears the medals from the previous draw. It then runs the same enabled or disabled branch as before. I keep the branch where it is and reindent nothing, so the colours, the new mark rule, the sprite clamping and the filled-medal rule stay identical. The only differences are that it reads the stored id and index instead of the Load parameters, that it takes the mission count from the info it just looked up, and that it records each medal it makes.

For the click handler I register once in Awake, right after GetComponent, using the method group OnButtonClicked directly. I also considered keeping registration in Load and calling RemoveAllListeners first. That would also wipe any listener that other code adds to the Button from script, which a menu row could plausibly have. Registering once in Awake avoids that. OnButtonClicked reads m_StageId when it fires, so the handler always selects whatever stage the row was last loaded with. A row is instantiated and then loaded before anyone can click it, so registering before Load changes nothing for the player.

Clearing medals needs care about what lives under medalGroup. My first thought is to destroy every child of medalGroup.transform. That assumes the group holds only the medals this component makes, which I would have to check against the prefab. A decorative child or layout spacer placed there by a designer would be destroyed. Tracking the instantiated medals in a private List<GameObject> is safer. Each medal is added to the list right after it is parented, and clearing destroys exactly those and empties the list. This needs a using for System.Collections.Generic, which the file does not have yet.

Destroy is deferred to the end of the frame, so a cleared medal would still be a child of the group while the new ones are added in the same frame. If medalGroup has a layout group, which is probably why the medals are parented there without positions, it could lay out old and new medals together for that frame. Deactivating each medal before destroying it avoids this, because layout groups skip inactive children. I prefer that to reparenting the medal out of the canvas.

The difficulty clamp used to overwrite the difficultyIndex parameter. Inside Refresh I must not overwrite m_DifficultyIndex, so the clamp works on a local lineIndex copy. The comment about reusing the last sprite still holds unchanged. With three sprites and Load("x", 5), m_DifficultyIndex stays 5, lineIndex becomes 2, and stageLineSpriteArray[2] is shown, the same sprite as today. The title bar lookup still comes from m_OriginalStageId, which Load resolves once, and Refresh does not touch it.

The disabled branch gains one behaviour. Since ClearMedals runs before the branch, a row that was enabled and becomes locked on a later Refresh loses its medals. Under the present code that case cannot arise, because a row is only ever drawn once. Leaving stale filled medals on a greyed-out row would clearly be wrong, so clearing first is the right order. The disabled branch itself, with the hidden new mark, the dark colours and stageLineDisabletSprite, is unchanged.

Here is the three-mission example under the new lines. The first Load creates three medals, two filled, and the list holds three entries. A second Load or a Refresh deactivates and destroys those three, then creates three fresh ones, so the row shows three medals again. The click listener is still the single one added in Awake, so one click gives one StageSelected call. If the player clears the third mission and the menu calls Refresh, GetStageMissionClearCount returns 3, the condition i <= missionClearCount - 1 holds for i from 0 to 2, and all three medals get medalSprite.

Outside callers are unaffected. The colour constants that GameModeInfoPanel reads do not change. Load keeps its signature and still does everything it did for a single call, so code that gets the component and calls Load once sees the same row. Refresh is the only new public surface. It assumes Load has run, because m_StageId is only set there. I document that rather than adding a guard, since calling Refresh on an unloaded row is a caller mistake.

The menu tests already collect the StageInfoPanel components under a list. A useful test would load a row, call Refresh or Load a second time, and check that the medal group holds one active medal per mission. It should also check that invoking the button's onClick once selects the stage once. A second test would raise the mission clear count between two Refresh calls and check that the number of medals with medalSprite follows it, while the total medal count stays equal to missionIdArray.Length.

@@ -1,9 +1,12 @@
 /*
  * Shows one stage row with floor, name, title bar and difficulty line, and passes the stage id to
- * MainMenuManager when clicked. Load draws the row as enabled or disabled depending on
- * CanEnterStage for the previous stage. Enabled rows also show a new mark when the stage has never
- * been cleared, plus one medal per mission, filled for each cleared mission.
+ * MainMenuManager when clicked. Load sets the static parts of the row and then calls Refresh,
+ * which draws the row as enabled or disabled depending on CanEnterStage for the previous stage.
+ * Enabled rows also show a new mark when the stage has never been cleared, plus one medal per
+ * mission, filled for each cleared mission. Load and Refresh can both be called repeatedly; the
+ * click handler is registered once and old medals are removed before new ones are made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -30,16 +33,24 @@
 
     private string m_StageId;
     private string m_OriginalStageId;
+    private int m_DifficultyIndex;
+
+    private readonly List<GameObject> m_MedalObjects = new List<GameObject>();
 
     private void Awake()
     {
         m_SelectButton = GetComponent<Button>();
+
+        // Registered once here, so loading the row again does not make one click select the
+        // stage several times.
+        m_SelectButton.onClick.AddListener(OnButtonClicked);
     }
 
     public void Load(string stageId, int difficultyIndex)
     {
         m_StageId = stageId;
         m_OriginalStageId = m_StageId;
+        m_DifficultyIndex = difficultyIndex;
 
         if (difficultyIndex > 0)
         {
@@ -55,33 +66,41 @@
 
         stageTitleBarImage.sprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/StageTitleBars", m_OriginalStageId);
 
-        m_SelectButton.onClick.AddListener(delegate ()
-        {
-            OnButtonClicked();
-        });
+        Refresh();
+    }
+
+    // Redraws the parts of the row that depend on progress: enabled state, new mark, difficulty
+    // line and medals. Load must have been called first.
+    public void Refresh()
+    {
+        StageInfo info = GameData.Instance.stages[m_StageId];
+
+        ClearMedals();
 
         if (Global.Instance.CanEnterStage(info.prevStageId))
         {
             stageNameText.color = k_EnableTextColor;
             stageTitleBarImage.color = Color.white;
             // The new mark is shown only when the stage's total clear count is zero.
-            newMarkObject.SetActive(Global.Instance.GetStageTotalClearCount(stageId) == 0);
+            newMarkObject.SetActive(Global.Instance.GetStageTotalClearCount(m_StageId) == 0);
 
             // Difficulties beyond the end of the sprite array reuse its last sprite; with 3
             // sprites, index 5 becomes 2.
-            if (stageLineSpriteArray.Length - 1 < difficultyIndex)
+            int lineIndex = m_DifficultyIndex;
+            if (stageLineSpriteArray.Length - 1 < lineIndex)
             {
-                difficultyIndex = stageLineSpriteArray.Length - 1;
+                lineIndex = stageLineSpriteArray.Length - 1;
             }
 
-            stageLineImage.sprite = stageLineSpriteArray[difficultyIndex];
+            stageLineImage.sprite = stageLineSpriteArray[lineIndex];
 
             GameObject obj;
-            int missionClearCount = Global.Instance.GetStageMissionClearCount(stageId);
-            for(int i = 0; i < GameData.Instance.stages[stageId].missionIdArray.Length; i++)
+            int missionClearCount = Global.Instance.GetStageMissionClearCount(m_StageId);
+            for(int i = 0; i < info.missionIdArray.Length; i++)
             {
                  obj = Instantiate(stageInfoMedalPrefab);
                 obj.transform.SetParent(medalGroup.transform, false);
+                m_MedalObjects.Add(obj);
                 // The first missionClearCount medals get the filled sprite. With 2 of 3 missions
                 // cleared, medals 0 and 1 are filled and the third keeps the prefab's sprite.
                 if(i <= missionClearCount - 1) obj.GetComponent<Image>().sprite = medalSprite;
@@ -96,6 +115,19 @@
         }
     }
 
+    private void ClearMedals()
+    {
+        for (int i = 0; i < m_MedalObjects.Count; i++)
+        {
+            // Deactivated first so a layout on the medal group ignores it before the deferred
+            // Destroy runs at the end of the frame.
+            m_MedalObjects[i].SetActive(false);
+            Destroy(m_MedalObjects[i]);
+        }
+
+        m_MedalObjects.Clear();
+    }
+
     private void OnButtonClicked()
     {
         SceneSingleton<MainMenuManager>.Instance.StageSelected(m_StageId);
